When the town refuses a builder command, the player's screens learn nothing about why. The reason goes only to the log, and the caller gets a bare false, which also comes back for a command that is still waiting on the server. Screens can already listen for commands that ran. Let them listen for refused ones too, and receive the command, the reason in the log's wording, and whether its requirements and costs were met. A screen could then explain a failed tap to the player. The log text, the return values and the existing notification must stay as they are.

The class summary says this driver tells the screens what ran, and that is all it tells them. OnUXBuilderCommand is raised after a town command has run. When a command is refused, the branch that handles it writes one warning and returns false. The messages explaining the refusal are joined right there, used for the log line, and dropped. The need comes from that spot: the explanation exists at the moment of refusal, but no screen can get it.

The return value does not fill the gap. The comment on ProcessBuilderCommand says it returns whether the command ran now, and that a server-first command whose check passes goes to the server first and runs when it answers. So false can mean refused or merely not yet run. A screen that treated every false as a failure would show an error for a purchase that is still on its way. A separate notification, raised only on a refusal, avoids that confusion without changing what the boolean means.

The branch is entered for two different reasons: the evaluation did not pass, or it passed and the town's ProcessCommand still returned false. A screen would react differently to each. In the first case the player lacks something and could be sent to get it; in the second, the only sensible advice is probably to try again. I want the listener to get that distinction as a value, since picking it out of message text would be fragile. The evaluation's Passed already holds it.

I considered giving the event a plain string next to the command. With the third fact it would become an Action carrying an unnamed boolean, and each handler would have to remember what that boolean means. A small class with named fields, Command, Reason and CheckPassed, reads better in a handler, and a field can be added later without breaking listeners. I also considered handing over the evaluation itself, but that would tie every screen to the result type and leave each one to join the messages its own way.

The place to raise it is the refusing branch in RunBuilderCommand, not ProcessBuilderCommand. The session half also calls RunBuilderCommand, including when a server answer carries no error code, so a command the town turns down at that later point is announced as well. An answer with an error code never gets that far, so a refusal by the server does not raise the event. The event's comment should say so, or a screen might rely on it for server errors too.

Take a command whose type is called BuyCommand and whose check fails with two messages, "too little gold" and "no free builder". Today the log gets "BuyCommand refused: too little gold; no free builder" and the caller gets false. With the change both are the same, and a listener also receives that command, the Reason "too little gold; no free builder" and CheckPassed false. If the check passes with no messages but ProcessCommand returns false, the log most likely reads "BuyCommand refused: cannot run now", since that second argument looks like the fallback text. The listener then gets "cannot run now" with CheckPassed true.

To keep the log and the event from drifting apart, I join the messages once into a local and use it for both. The warning is written before the listeners are called, so a handler that throws cannot cost us the log line. With no listener attached nothing is built beyond that string, and the branch still ends in return false. The null test before raising suits an event that may have no subscribers.

There is one overlap to keep in mind. Some dialogs pass a callback for the results of their command, and those calls probably reach the same refusing branch. If such a dialog already shows an error from its callback, a general listener could show a second one, so whoever adds a listener should check that. Nothing subscribes to the new event yet, so existing screens behave as before. A screen that does subscribe has to unsubscribe when it closes, as PlaceCardOverlay already does with the existing event.

A test should subscribe, send a command the town cannot afford, and expect exactly one refusal carrying that same command, a reason that appears in the logged warning, and CheckPassed false, while OnUXBuilderCommand stays silent. A command that runs should raise only the existing event. A third case, where the check passes but the town declines to run the command, should expect CheckPassed true. The comments on the class and on both methods currently name only the log or unspecified listeners, so they need to mention refusals too.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// The client's driver: every screen sends its town commands through it, and it tells the
-/// screens what ran.
+/// screens what ran and what the town refused.
 /// </summary>
 public partial class UxManager : MonoBehaviour
 {
@@ -15,13 +15,41 @@
     public event Action<BuilderUserCommand> OnUXBuilderCommand;
 
     /// <summary>
+    /// Raised after the town refused a command, whether the command was just sent or came back
+    /// from the server to run. A command the server itself turns down does not raise it.
+    /// </summary>
+    public event Action<BuilderCommandRefusal> OnUXBuilderCommandRefused;
+
+    /// <summary>
+    /// A command the town refused, as OnUXBuilderCommandRefused tells it.
+    /// </summary>
+    public class BuilderCommandRefusal
+    {
+        /// <summary>
+        /// The command that did not run.
+        /// </summary>
+        public BuilderUserCommand Command;
+
+        /// <summary>
+        /// Why it was refused, in the words the log has.
+        /// </summary>
+        public string Reason;
+
+        /// <summary>
+        /// Whether its requirements and costs were met, so that only running it failed.
+        /// </summary>
+        public bool CheckPassed;
+    }
+
+    /// <summary>
     /// When the social lists (guild, friends, mail) are next fetched from the server.
     /// </summary>
     public DateTime NextTimeUpdateSocialFetch;
 
     /// <summary>
     /// Runs a player's command on the town at the town's time. A command whose requirements or
-    /// costs fail is refused and changes nothing; the refusal and its messages go to the log.
+    /// costs fail is refused and changes nothing; the refusal and its messages go to the log
+    /// and to the listeners of OnUXBuilderCommandRefused.
     /// With a server, a command that ran goes to it, and a server-first command the town's check
     /// passes goes to it first and runs when it answers. Returns whether the command ran now.
     /// </summary>
@@ -57,7 +85,8 @@
 
     /// <summary>
     /// Checks the command on the town (evaluation: its requirements, costs and messages), runs
-    /// it when the check passes, and tells the listeners. Returns whether it ran.
+    /// it when the check passes, and tells the listeners that it ran, or that it was refused
+    /// and why. Returns whether it ran.
     /// </summary>
     private bool RunBuilderCommand(BuilderUserCommand command, out BuilderUserCommand.EvalResult evaluation)
     {
@@ -74,7 +103,19 @@
 
         if (!evaluation.Passed || !builderSim.ProcessCommand(command))
         {
-            Debug.LogWarning(string.Format("{0} refused: {1}", command.GetType().Name, evaluation.GetJoinedErrorMessages("; ", "cannot run now")));
+            string reason = evaluation.GetJoinedErrorMessages("; ", "cannot run now");
+            Debug.LogWarning(string.Format("{0} refused: {1}", command.GetType().Name, reason));
+
+            if (OnUXBuilderCommandRefused != null)
+            {
+                OnUXBuilderCommandRefused(new BuilderCommandRefusal
+                {
+                    Command = command,
+                    Reason = reason,
+                    CheckPassed = evaluation.Passed
+                });
+            }
+
             return false;
         }
 
